The clipping code in PolyClip repeats itself wherever it goes round a vertex ring. Several helpers each spell out the same circular loop. The step that gathers an intersection loop has one copy for walking forward and another for walking backward, buried inside TryIntersect. The clip polygon's vertices are also collected again for every subject edge, although they never change.

Please simplify this so each kind of walk is written once and TryIntersect reads as a short sequence of steps. Results must stay identical: same loops, same point order, same handling of degenerate contacts, and an unchanged public surface.

The rings here are circular linked lists, and the usual way to visit one is a do/while that starts at first, steps through Next and stops on returning to first. That shape is written out in Originals, in Mark and in FirstUnvisited. The three differ only in what they do with each node: collect the ones that are not crossings, assign Entry to the ones that are, or return the first crossing that is not yet Visited. Anyone reading them has to check the stepping and the stop condition three times to find one line of actual intent.

The second repetition is in the gathering of a result loop. When cur.Entry is true the code steps through Next and adds points until it meets a crossing, and otherwise it does exactly the same through Prev. The two branches are a single rule with a direction, yet they sit as twin do/while statements inside a for, inside the while of TryIntersect. That nesting makes the method hard to read, because finding crossings, marking them and tracing the outline are all at different depths of one body.

The third is quieter. For each subject edge, Originals(clipList) builds a fresh list of clip vertices, and NextOriginal then skips crossings to find the far end of each edge. As crossings are inserted the ring gets longer, so both helpers step over more and more nodes just to recover the same edges the polygon had at the start. The answer cannot change between passes, since only nodes flagged Intersection are added and both helpers ignore those.

I settle on one small iterator, Walk, that yields every node of a ring once, and express the other helpers through it. FirstUnvisited becomes a FirstOrDefault over Walk, which still returns null when nothing qualifies and still stops at the first match because the iterator is lazy. Mark becomes a foreach that skips plain vertices and flips status at each crossing. Setting Entry while iterating is safe, as it touches no links. A callback taking an action per node would also remove the repetition, but it cannot stop early as naturally, and the file already leans on Linq.

For the edges I replace the Originals and NextOriginal pair with Edges, which returns a list of node pairs. It filters Walk down to the original vertices, snapshots them, and pairs each with the one after it, wrapping at the end with a modulo. The snapshot matters: iterating Walk directly in the crossing search would run over a ring that is growing under it. So Edges calls ToList on the vertices and again on the pairs, and TryIntersect takes the clip edges once, before the first crossing exists. The pairs hold the real nodes, not copies, so Insert can still be handed the same from and to nodes it takes today.

The tracing goes into its own method, TraceLoop, which takes the starting crossing and returns the collected points. The check for at least three points stays in TryIntersect, because deciding what counts as a result belongs to the caller. The cap of 100000 hops, the marking of both copies of a crossing and the test that closes the loop all move over with their comments and in the same order.

There is one trap in merging the two directions. The direction must be read once per hop, before moving. If I wrote the step as a choice on cur.Entry inside the do/while, the second step would consult a plain vertex, whose Entry is never set and is therefore false, and the walk would turn round. I hold the value in a local called forward for that reason.

A worked case shows it. Take a subject square (0,0), (2,0), (2,2), (0,2) and a clip square (1,1), (3,1), (3,3), (1,3). They cross at (2,1) and (1,2). Under the present lines the subject's first vertex is outside, so (2,1) is an entry and (1,2) an exit on that ring. The walk adds (2,2) and (1,2), changes to the clip ring where (1,2) is an entry, adds (1,1) and (2,1), and closes. TraceLoop gives the same four points in the same order: (2,2), (1,2), (1,1), (2,1). With the direction re-read at every step it would instead go from (2,2) straight back to (2,1), which is wrong.

Listing the clip square the other way, as (1,1), (1,3), (3,3), (3,1), exercises the backward branch. On that ring (1,2) is now an exit, so the present code goes through Prev from it to (1,1) and then to (2,1). The new code has forward false for that hop and takes the same two steps, so the result is again (2,2), (1,2), (1,1), (2,1).

The edge pairing can be checked on the same squares. Once the crossing at (2,1) has been inserted, the next pass over the clip ring today meets (1,1), then (2,1), then (3,1), drops the middle node, and NextOriginal skips it again to give the edge from (1,1) to (3,1). Edges produces that pair once, up front, and it stays valid. A ring of a single vertex also behaves as before: NextOriginal comes back to the vertex itself, and the modulo pairs it with itself.

The order of results rests on the order of iteration, so I keep the subject edges outermost and the clip edges inside, and I keep looking for the next start from the head of the subject ring. The early return for a degenerate contact is still reached for the same first offending pair. Callers elsewhere in the program use Inside and ClipToAllowed, and neither signature is involved, since everything I touch is private to the class.

A test should pin Intersect on both square orientations with the exact point sequence, not just the area, since a wrong direction or order shows up there first. I would add a concave subject that the clip polygon cuts into two pieces, so that the search for an unvisited crossing has to start a second loop, and a subject edge crossed by several clip edges, so that the pairs are used after the rings have grown. The old and new code should agree exactly on all of them, as the arithmetic is not altered.

@@ -33,11 +33,11 @@
         degenerate = false;
         var subjList = Ring(subject);
         var clipList = Ring(clip);
+        // The clip edges stay the same while crossings are inserted, so one list serves every pass.
+        var clipEdges = Edges(clipList);
         int n = 0;
-        foreach (var a in Originals(subjList)) {
-            var an = NextOriginal(a);
-            foreach (var b in Originals(clipList)) {
-                var bn = NextOriginal(b);
+        foreach (var (a, an) in Edges(subjList)) {
+            foreach (var (b, bn) in clipEdges) {
                 if (!Cross(a.P, an.P, b.P, bn.P, out double ta, out double tb)) continue;
                 // A hit within 1e-9 of either segment's end means the edges touch at a vertex,
                 // where entry/exit alternation is ambiguous, so the whole attempt is abandoned and
@@ -64,26 +64,32 @@
         Mark(clipList, subject);
         Node start;
         while ((start = FirstUnvisited(subjList)) != null) {
-            var poly = new List<Vec2>();
-            var cur = start;
-            // This caps a single loop at 100000 hops.
-            for (int guard = 0; guard < 100000; guard++) {
-                // Both copies of the crossing are marked, so FirstUnvisited never starts a second
-                // loop from a point already used.
-                cur.Visited = true; cur.Neighbour.Visited = true;
-                // Entry nodes walk forward and exit nodes walk backward. Each step adds points up
-                // to and including the next intersection node.
-                if (cur.Entry) do { cur = cur.Next; poly.Add(cur.P); } while (!cur.Intersection);
-                else do { cur = cur.Prev; poly.Add(cur.P); } while (!cur.Intersection);
-                cur = cur.Neighbour;
-                // The loop closes when the walk returns to an intersection node it has already
-                // visited.
-                if (cur.Visited) break;
-            }
+            var poly = TraceLoop(start);
             // Walks that gather fewer than three points are not kept as loops.
             if (poly.Count >= 3) results.Add(poly.ToArray());
         }
         return results;
+    }
+
+    // Follows the outline from an unvisited crossing, changing polygon at every
+    // crossing it reaches, and returns the points gathered on the way.
+    static List<Vec2> TraceLoop(Node start) {
+        var poly = new List<Vec2>();
+        var cur = start;
+        // This caps a single loop at 100000 hops.
+        for (int guard = 0; guard < 100000; guard++) {
+            // Both copies of the crossing are marked, so FirstUnvisited never starts a second
+            // loop from a point already used.
+            cur.Visited = true; cur.Neighbour.Visited = true;
+            // Entry nodes walk forward and exit nodes walk backward, up to and including the next
+            // intersection node. Plain vertices carry no direction, so it is read once per hop.
+            bool forward = cur.Entry;
+            do { cur = forward ? cur.Next : cur.Prev; poly.Add(cur.P); } while (!cur.Intersection);
+            cur = cur.Neighbour;
+            // The loop closes when the walk returns to an intersection node it has already visited.
+            if (cur.Visited) break;
+        }
+        return poly;
     }
 
     static Node Ring(Vec2[] pts) {
@@ -98,19 +104,17 @@
         return first;
     }
 
-    // snapshot of the original (non-intersection) vertices; the list grows
-    // while we iterate, so it must be captured first
-    static IEnumerable<Node> Originals(Node first) {
-        var list = new List<Node>();
+    // every node of the ring once, starting at first
+    static IEnumerable<Node> Walk(Node first) {
         var n = first;
-        do { if (!n.Intersection) list.Add(n); n = n.Next; } while (n != first);
-        return list;
+        do { yield return n; n = n.Next; } while (n != first);
     }
 
-    static Node NextOriginal(Node n) {
-        var r = n.Next;
-        while (r.Intersection) r = r.Next;
-        return r;
+    // snapshot of the edges between original (non-intersection) vertices; the ring
+    // grows while the edges are compared, so they must be captured first
+    static List<(Node start, Node end)> Edges(Node first) {
+        var pts = Walk(first).Where(n => !n.Intersection).ToList();
+        return pts.Select((p, i) => (p, pts[(i + 1) % pts.Count])).ToList();
     }
 
     // keep intersection nodes on an edge ordered by alpha so the walk stays monotonic
@@ -126,16 +130,13 @@
         // The first node is always an original vertex. If it lies outside, the first intersection
         // reached is an entry, and later intersections alternate from there.
         bool status = Inside(first.P, other);
-        var n = first;
-        do { if (n.Intersection) { n.Entry = !status; status = !status; } n = n.Next; }
-        while (n != first);
+        foreach (var n in Walk(first)) {
+            if (!n.Intersection) continue;
+            n.Entry = !status; status = !status;
+        }
     }
 
-    static Node FirstUnvisited(Node first) {
-        var n = first;
-        do { if (n.Intersection && !n.Visited) return n; n = n.Next; } while (n != first);
-        return null;
-    }
+    static Node FirstUnvisited(Node first) => Walk(first).FirstOrDefault(n => n.Intersection && !n.Visited);
 
     // segment crossing with endpoints included; returns the parameters on both segments
     static bool Cross(Vec2 a, Vec2 b, Vec2 c, Vec2 d, out double ta, out double tb) {
